The time scale buttons let a player choose between three speeds, but there is no way to stop the game. Pressing the button of the speed that is already active does nothing useful: it only applies the same speed again.

Make that press pause the game, with no speed button shown as selected while it is paused. Pressing the same button again should resume at its speed, and pressing a different one should resume at that other speed. The game must still start running at the first speed, and switching between speeds must work as it does now.

Each of the three press handlers does the same two things today: it stores its own slot number in CurrentTimeScaleNum and calls UpdateSelected. That method compares the stored number with 1, 2 and 3, sets the three selected flags from the comparisons, and copies the value of the slot whose flag is true into Time.timeScale. Nothing here looks at which slot was chosen before the press, so a second press on the same button cannot mean anything different from the first.

That is the gap. With values 1, 2 and 4 and slot 2 active, pressing slot 2 again stores 2 over 2, leaves the flags at false, true and false, and assigns a time scale of 2 again. Unless some other code has moved Time.timeScale in the meantime, the player sees no effect at all. Meanwhile the class has no state for a stopped game, only for which of three speeds is chosen.

The idle press is the natural home for pausing. It needs no fourth button, so there is no new registered name and nothing to lay out in the GUI. A dedicated pause control would need a fourth model under a name that does not exist in these lines, and it would reach well beyond this class. Toggling on the active button stays entirely within this class.

The main design choice is how to represent the pause. One option is to store 0 in CurrentTimeScaleNum, which would switch all flags off for free because none of the three comparisons matches. But that throws away the chosen speed. After a pause at slot 3, the class could no longer tell whether a press on slot 3 is a resume or a switch. Both lead to the same speed, but the state would stop saying which speed the pause belongs to, and the comment on the property promises only 1, 2 or 3.

So I keep CurrentTimeScaleNum as the chosen slot, paused or not, and add a separate IsPaused beside it. The two questions, which speed and whether the game runs, then have one answer each. The promise about the range of the number stays true; only the part of the comment that says who assigns it has to change, since the handlers now go through one shared method instead of writing the property themselves.

That shared method is PressSlot. The rule compares the pressed slot with the chosen one, and writing that comparison out in three handlers would invite them to drift apart. Each handler shrinks to passing its own number. If the number equals the current one, the pause state flips; otherwise the new slot becomes current and the pause is cleared. In both cases UpdateSelected runs afterwards, so flags and time scale are still written in a single place.

Take values 1, 2 and 4 from a fresh start, and press slots 2, 2, 2 and 3 in turn. Under the present code the time scale goes 2, 2, 2, 4, and slot 2 stays lit through its repeated presses. Under the new code it goes 2, 0, 2, 4: the second press stops the game with every flag false, the third lights slot 2 again, and the last one lights slot 3.

A switch made during a pause deserves its own look. Suppose slot 1 is active and the player presses slot 1, then slot 3. The first press gives a time scale of 0. The second finds 3 different from 1, so it stores 3, clears the pause and applies 4. I considered letting the player pick a speed while staying paused, but then a lit button would sit next to a frozen game, and a further press would be needed just to get moving.

In UpdateSelected the flags currently double as the selector for the three assignments. With a pause they can all be false, so leaving the if statements alone would write nothing and the old speed would keep running behind unlit buttons. The method therefore has to write zero explicitly when paused. I return after that write and use a switch on the slot number for the running case, which reads the chosen slot directly rather than through the flags.

The slot value is still read at the moment it is applied, not remembered when the pause begins. If a slot's value is changed while the game is paused, the resuming press picks up the new number. A copy of Time.timeScale taken at pause time would be worse on that count, and it would also preserve whatever some other system had put there, which is not the speed the button stands for.

There is one behaviour that disappears on purpose. Today a press on the active button reasserts its speed if something else has altered the global time scale; from now on that press pauses, and it takes a second one to get the speed back. That is the direct cost of giving the press a meaning. I think it is right, because a player pressing a lit button expects some response, not a silent repair.

Construction must be unaffected. The component creates this object with three time scales, and that call keeps its shape and its result. The constructor sets IsPaused to false before its existing UpdateSelected call, so slot 1 is lit and its value applied at once. The false is the default anyway, but stating it matters to a reader: Time.timeScale is global, and a set of buttons built after an earlier one was paused must start the game running again.

A scale of 0 freezes scaled time but Unity keeps calling Update and OnGUI, so the buttons should probably still react during a pause; that depends on how the GUI layer reads input and is worth checking by hand. Code elsewhere that divides by the frame's delta time would also meet a zero, which has to be checked too. A slot configured with a value of 0 remains distinct from a pause, because its button stays lit.

A test should pin the sequence of time scales for repeated presses and, alongside each value, all three flags, since an unlit row is the only sign of a pause that this class gives. It should cover pausing slot 1 right after construction, as that is the one slot made current without a press. It should also cover a switch during a pause and a value changed before resuming. The last check is that pressing 1, 2 and 3 in a row, starting from slot 2, gives each speed and never 0.

@@ -1,9 +1,11 @@
 /*
  * Drives Unity's global Time.timeScale from three mutually exclusive GUI buttons. For each slot,
  * the constructor builds a selected flag, a control model bound to that flag and a press handler.
- * It also registers the model with the GUI models manager under its fixed name. A press records
- * the slot number and calls UpdateSelected. That method sets exactly one flag and copies that
- * slot's value into Time.timeScale. Slot 1 is selected at construction.
+ * It also registers the model with the GUI models manager under its fixed name. A press on another
+ * slot chooses that slot, and a press on the slot already chosen pauses or resumes the game. Both
+ * end in UpdateSelected. While the game runs, that method sets exactly one flag and copies that
+ * slot's value into Time.timeScale. While it is paused, all flags are off and Time.timeScale is 0.
+ * Slot 1 is selected and running at construction.
  */
 using UnityEngine;
 
@@ -46,6 +48,8 @@
         // ===
 
         CurrentTimeScaleNum = 1;
+        // Time.timeScale may still be 0 from an earlier pause, so a new set of buttons starts running.
+        IsPaused = false;
         // Applies slot 1 at once. With values 1, 2 and 4, the game starts at a time scale of 1.
         UpdateSelected();
     }
@@ -79,9 +83,20 @@
     private IValueObject<bool> TimeScale3Selected { get; set; }
 
     /// <summary>
-    /// Only 1, 2 or 3 are ever assigned, by the constructor and the three handlers.
+    /// Only 1, 2 or 3 are ever assigned, by the constructor and PressSlot. The number is kept
+    /// during a pause, so that the game can resume at the same speed.
     /// </summary>
     private int CurrentTimeScaleNum { get; set; }
+
+    /// <summary>
+    /// True while the game is stopped by a second press on the chosen slot.
+    /// </summary>
+    private bool IsPaused { get; set; }
+
+    /// <summary>
+    /// Stops everything that runs on scaled time.
+    /// </summary>
+    private const float PausedTimeScale = 0f;
 
 
     #endregion
@@ -90,49 +105,70 @@
 
     void TimeScale1ActionBinding_ActionTaken(object sender, ActionBindingEventArgs args)
     {
-        CurrentTimeScaleNum = 1;
-        UpdateSelected();
+        PressSlot(1);
     }
 
     void TimeScale2ActionBinding_ActionTaken(object sender, ActionBindingEventArgs args)
     {
-        CurrentTimeScaleNum = 2;
-        UpdateSelected();
+        PressSlot(2);
     }
 
     void TimeScale3ActionBinding_ActionTaken(object sender, ActionBindingEventArgs args)
     {
-        CurrentTimeScaleNum = 3;
-        UpdateSelected();
+        PressSlot(3);
     }
     #endregion
 
     #region Private methods
 
     /// <summary>
-    /// With values 1, 2 and 4, pressing slot 2 gives flags false, true and false and a time scale
-    /// of 2. Because the flags exclude each other, only one branch below runs.
+    /// Pressing the chosen slot pauses the game, or resumes it when it is paused. Pressing another
+    /// slot chooses that slot and always lets the game run. With values 1, 2 and 4, pressing slots
+    /// 2, 2, 2 and 3 in turn after construction gives time scales of 2, 0, 2 and 4.
+    /// </summary>
+    void PressSlot(int timeScaleNum)
+    {
+        if (timeScaleNum == CurrentTimeScaleNum)
+        {
+            IsPaused = !IsPaused;
+        }
+        else
+        {
+            CurrentTimeScaleNum = timeScaleNum;
+            IsPaused = false;
+        }
+
+        UpdateSelected();
+    }
+
+    /// <summary>
+    /// With values 1, 2 and 4, running at slot 2 gives flags false, true and false and a time scale
+    /// of 2. Paused at slot 2, all three flags are false and the time scale is 0.
     /// </summary>
     void UpdateSelected()
     {
-        TimeScale1Selected.Value = CurrentTimeScaleNum == 1;
-        TimeScale2Selected.Value = CurrentTimeScaleNum == 2;
-        TimeScale3Selected.Value = CurrentTimeScaleNum == 3;
+        TimeScale1Selected.Value = !IsPaused && CurrentTimeScaleNum == 1;
+        TimeScale2Selected.Value = !IsPaused && CurrentTimeScaleNum == 2;
+        TimeScale3Selected.Value = !IsPaused && CurrentTimeScaleNum == 3;
 
-        if (TimeScale1Selected.Value)
+        // Time.timeScale is global, so every scaled-time system in the game follows it.
+        if (IsPaused)
         {
-            // Time.timeScale is global, so every scaled-time system in the game follows it.
-            Time.timeScale = TimeScale1Value;
+            Time.timeScale = PausedTimeScale;
+            return;
         }
 
-        if (TimeScale2Selected.Value)
+        switch (CurrentTimeScaleNum)
         {
-            Time.timeScale = TimeScale2Value;
-        }
-
-        if (TimeScale3Selected.Value)
-        {
-            Time.timeScale = TimeScale3Value;
+            case 1:
+                Time.timeScale = TimeScale1Value;
+                break;
+            case 2:
+                Time.timeScale = TimeScale2Value;
+                break;
+            case 3:
+                Time.timeScale = TimeScale3Value;
+                break;
         }
     }
     #endregion
